The item grid always lets the player page right until the fixed last page (page 4 in the two-row grid, page 9 in the one-line grid), even when every stocked item fits on the first page. With only a few items, the player taps through several empty pages, and the right arrow keeps showing as if more items were waiting. I want an inspector option that stops paging at the last page that actually holds a stocked item. When items run out, the grid should fall back to that page. With the option off, paging must behave exactly as it does today.

Today the right arrow has two hard-coded limits. In Update the tap advances ItemListing only while it is below OneLineInvent ? 9 : 4. In OnGUI the arrow texture is drawn whenever ItemListing differs from that same value. Neither check looks at the stock. The walk in OnGUI packs stocked entries together: position 40 is the first stocked item, and each page shows eight positions in the two-row grid or four in the one-line grid. Pages past the last stocked item are therefore always blank, but nothing stops the player from reaching them.

The cause is that the page limit is a constant and not a function of what UMItems holds. The fix is to compute the last useful page from the stock and use it wherever the constant appears today. I put that computation in a small private method, LastPage, so the tap test in Update and the arrow drawing in OnGUI agree. The method returns the fixed 4 or 9 unless a new public bool, SkipEmptyPages, is set. Keeping the old value behind a default-false option means existing scenes, and the test setup that adds the component with only textures and EquippingCharacter, keep today's paging.

With the option on, LastPage counts the UMItems.Item entries from index 1 to 40 whose count is above zero. These are the same entries the walk treats as stocked, since it skips ItemCount <= 0 and only maps indexes 1 to 40. From that count it derives the page of the last stocked item: (Stocked - 1) / PerPage, with PerPage 8 or 4, and 0 when nothing is stocked. Because stocked items take positions from 40 downward, the first eight land on page 0 in the two-row grid, the next eight on page 1, and so on, so this formula matches the page ranges the walk tests. Forty entries at most give 39 / 8 = 4 and 39 / 4 = 9, so the result never exceeds the fixed limits.

I considered reusing SlotsUsed after the walk, since MaxSlots - SlotsUsed is the stocked count. However, the walk runs in OnGUI after the arrows are drawn, and only while the grid is open and unpaused. Its value would lag a frame and could be stale when the grid reopens. Counting directly is 40 integer reads, trivial next to what OnGUI already does, and gives the same answer in Update and OnGUI.

Items can run out while the player sits on a later page. If page 2 of the one-line grid held only the ninth item and its count drops to zero, that page becomes empty and the right-arrow limit falls to 1, but ItemListing would still be 2. So Update pulls ItemListing back to LastPage when it exceeds it. I place this right after the rectangles are rebuilt, before touches are handled. I guard that step with SkipEmptyPages. Without the guard, a scene that flips OneLineInvent off at runtime while on page 7 would suddenly jump to page 4. Today it stays on 7, and the option-off path should not change.

In OnGUI I keep the != comparison and only swap the constant for LastPage(). With the option off this is literally the same test. With it on, the clamp in Update normally keeps ItemListing at or below LastPage, so != behaves like <. The left arrow and the page ranges in the walk need no change: the walk simply draws nothing on pages that have no positions, and now those pages cannot be reached.

Two examples. In the two-row grid with three stocked items, the right arrow today is drawn on page 0, and taps move ItemListing to 1, 2, 3 and 4, all blank. With SkipEmptyPages set, LastPage is (3 - 1) / 8 = 0, so the arrow is not drawn and a tap on its rectangle leaves ItemListing at 0. In the one-line grid with nine stocked items, LastPage is 8 / 4 = 2, so pages 0 to 2 are reachable and page 2 shows the ninth item in cell 1. If that item is used up, LastPage becomes 7 / 4 = 1 and the next Update moves ItemListing from 2 to 1.

An empty inventory with the option on yields LastPage 0: the grid stays on page 0 with no right arrow, which is the honest display. The count loop reads UMItems.Item by index exactly as CheckCellID already does for indexes up to 40, so it assumes nothing new about that array.

The comment above the right-arrow step currently states the fixed last pages. It stays true for the option-off case but would be incomplete, so I extend it to mention the stock-based limit. The new field gets a summary like its neighbours' comments.

A test should pin down both modes with the same stock. With three stocked entries and the option off, repeated right-arrow taps spaced past PressDelay reach page 4. With it on, they stay on page 0. With nine stocked entries in the one-line grid and the option on, the test should step to page 2, clear one count, and check that the next Update lands on page 1.

@@ -22,6 +22,12 @@
 	public bool EquippingCharacter = true;
 
 	public bool OneLineInvent;
+
+	/// <summary>
+	/// When set, the right arrow stops at the last page that holds a stocked item instead of the
+	/// fixed last page, and the grid steps back a page when items run out.
+	/// </summary>
+	public bool SkipEmptyPages;
 
 	private Vector2 touchPosition;
 
@@ -200,6 +206,10 @@
 		PlaceForItemQ_7 = new Rect(Screen.width * 0.63f, Screen.height * 0.3f, Screen.width * InvWidth, Screen.width * 0.05f);
 		PlaceForItemQ_8 = new Rect(Screen.width * 0.74f, Screen.height * 0.3f, Screen.width * InvWidth, Screen.width * 0.05f);
 		PlaceForWeapon = new Rect(Screen.width * 0.01f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.width * 0.1f);
+		// With SkipEmptyPages, pages disappear as items run out; step back so the grid never stays
+		// on a page past the last stocked item.
+		if (SkipEmptyPages && ItemListing > LastPage())
+			ItemListing = LastPage();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			touchPosition = Input.GetTouch(i).position;
@@ -228,8 +238,9 @@
 					{
 						PressDelay = 10;
 						// The last page is 4 in the two-row grid (5 pages of 8 = 40 positions) and
-						// 9 in the one-line grid (10 pages of 4).
-						if (ItemListing < (OneLineInvent ? 9 : 4))
+						// 9 in the one-line grid (10 pages of 4), or with SkipEmptyPages the page
+						// holding the last stocked item.
+						if (ItemListing < LastPage())
 							ItemListing++;
 					}
 					// A cell tap only records the cell number; OnGUI later decides which item, if
@@ -282,7 +293,7 @@
 			}
 			if (ItemListing != 0)
 				GUI.DrawTexture(ArrowLeftR, ArrowLeft);
-			if (ItemListing != (OneLineInvent ? 9 : 4))
+			if (ItemListing != LastPage())
 				GUI.DrawTexture(ArrowRightR, ArrowRight);
 			if (EquippingCharacter)
 				GUI.DrawTexture(PlaceForWeapon, PlaceForItem);
@@ -504,6 +515,29 @@
 		SlotPressedID = Slot;
 	}
 
+	/// <summary>
+	/// Last page the right arrow may reach. Without SkipEmptyPages it is the fixed last page, 4 for
+	/// the two-row grid and 9 for the one-line grid. With it, the stocked UMItems entries 1 to 40
+	/// are counted, and the page holding the last of them is returned, or 0 when none is stocked.
+	/// Stocked items fill pages from position 40 down, so with 3 stocked items in the two-row grid
+	/// this gives 0, and with 9 in the one-line grid it gives 2.
+	/// </summary>
+	private int LastPage()
+	{
+		if (!SkipEmptyPages)
+			return OneLineInvent ? 9 : 4;
+		int Stocked = 0;
+		for (int i = 1; i <= 40; i++)
+		{
+			if (UMItems.Item[i] > 0)
+				Stocked++;
+		}
+		if (Stocked == 0)
+			return 0;
+		int PerPage = OneLineInvent ? 4 : 8;
+		return (Stocked - 1) / PerPage;
+	}
+
 	private void SendValue()
 	{
 		Connector.PressedItemInInventory = ItemPressedIDRe;
